The legacy rule import in the robot rule manager accepts only one zip export at a time. A shop with several exports has to repeat the whole round for each one: pick, wait, dismiss the message. Let the user select several exports in one picker, whose title should say so, and import them in one run. A file that cannot be imported must not stop the others. The closing message should give the outcome of each file, and each imported root catalog should show which file it came from. Importing a single file should keep its present catalog name and messages.

The import starts by asking for one file name and treats an empty string as a cancelled dialog. Everything after that is built around the single string fn: one background task, one call to ImportInner, one count, one message box. Nothing in the import work itself requires this limit. It comes from the picker call and from how the result is reported.

The cost shows when a seller has several exports. Each one needs its own trip through the dialog, a wait while the window is disabled, and a message to dismiss before the next can begin. The resulting root catalogs are also hard to tell apart, because the name is "引入规则" followed by the current time. With three imports in a row, the user sees three timestamps and has to open each catalog to learn which export it holds.

For the picker I use the platform's OpenFileDialog with Multiselect switched on. The helper called today returns one string, and I don't know of a multiple variant that I could rely on, so going to the standard dialog is the safe route. The file already has a using for Microsoft.Win32, so no import is needed. I keep the zip filter, drop the trailing separators it carries today, and extend the title with "(可多选)", since a multiple selection that nobody knows about is not much of a feature.

A cancelled dialog becomes an empty list, and the existing empty branch keeps its role with a test on the list's count. I also sort the chosen paths by name, ignoring case. The order in which a file dialog hands back a multiple selection depends on how the user clicked, and I want the import order and the report to be predictable.

I could call the existing Import logic in a loop from the UI side, but that would bring back one message box per file. Instead the whole batch runs inside one background task. The new ImportFiles method walks the list, calls ImportInner for each path and collects one small result per file, holding the file name, the number of rules and the exception if there was one. The UI method then awaits a single task, as it does now.

Failures need care. With one shared try block, an unreadable second file out of three would prevent the third from being tried, and the count from the first would never reach the user. So each file gets its own try inside the loop, and the exception is stored in its result. Back on the UI side, the stored exceptions go to the log before the outcome is shown. The surrounding catch stays for anything that goes wrong outside a single file, such as resolving the database account or starting the sync.

The sync is the less obvious part. ImportInner currently ends by calling DbSyner.SyncAsync without waiting for it. With several files, that would start a sync after the first file while the second is already being written, and then another on top of it. I move the call to the end of ImportFiles, where it happens once, and only if at least one file produced rules. For a single file the condition matches today's: the call sits next to the line computing the count, inside the part that handles rules actually read.

For naming, ImportInner receives a suffix that it appends to the root catalog name. ImportFiles passes an underscore and the file name without its extension when more than one file was selected, and an empty string otherwise. This leaves the name from a one-file import exactly as it is, which the request asks for. It also separates catalogs whose timestamps come out identical, which is quite possible when small files follow each other quickly.

Take a single file old.zip that holds 3 rules. Today the catalog is named "引入规则" plus the time, and the message reads "老版本规则IMPORT完成(共Import 规则数：3)". Under the new code the list has one entry, the suffix is empty, and the report takes the branch for one result, which builds the same text with 3 in it. If that file fails, the user gets the plain exception message and the rule control is not rebuilt, just as an exception today skips the Init call that follows the await.

Now take a.zip with 3 rules, b.zip that cannot be read, and c.zip with 5. Today that selection cannot be made at all. With the new code a.zip yields 3, b.zip stores its exception with a count of 0, and c.zip yields 5. The message opens with a total of 8, 3 files and 1 failure, followed by one line per file; b.zip's line carries the exception message. Because something failed, it goes through MsgBox.ShowError, so the user does not take the run for a clean one. The two new catalogs end in "_a" and "_c".

A file that reads properly but contains no rules is not a failure. ImportInner returns 0 for it, and the report lists it with 0 rules. If every file is like that, no sync is started, but the control is still rebuilt, which is what a one-file import with a count of 0 does now. The rebuild is skipped only when every file failed.

There are limits I accept. A file that breaks halfway may leave a catalog behind, since nothing here rolls back its work; that risk exists for a single import too, and undoing partial writes is a separate matter. Selecting the same rules in two exports imports them twice, as two separate runs would. A very large selection also makes a tall message box, though I would rather list every file than hide some.

Two things outside this code deserve checking. The catalog name probably has room for an ordinary file name, but an extremely long one should be tried against the storage. The tree accessor should also pick up the root added by the previous file when the next one begins; that probably holds, because two imports in quick succession already depend on it. Opening the manager through MyShow with a seller and a null owner is unaffected, since only the private import path changes.

Tests should pin down the one-file case first: unchanged catalog name, unchanged success text, and the bare exception message on failure. After that comes the mixed batch, checking that a bad file in the middle leaves its neighbours imported, that the total counts only successful files, and that the sync starts exactly once. A batch without any rules should start no sync. Cancelling the picker should leave the window enabled and untouched.

@@ -2,7 +2,8 @@
  * A WPF window for managing one seller's robot Q&A rules through the ctlPubRule control, kept to
  * one instance per shop. Its buttons pass new, edit and delete to that control's tree view, run
  * database syncs on background tasks, and import legacy zip exports or sample rules. A legacy
- * import builds a time-stamped root catalog with child catalogs for full-match and keyword rules.
+ * import takes one or more files and builds, for each file that holds rules, a time-stamped root
+ * catalog with child catalogs for full-match and keyword rules.
  * It chains each list as siblings, registers the rules with CiteTableManagerV2 and saves them. The
  * window rebuilds its control when it loads, when DbSyner raises DbSyncInvoked, or when
  * UpdateUIByDbAccount finds it by database account.
@@ -256,11 +257,31 @@
             }
         }
 
+        /// <summary>
+        /// 选择一个或多个老版本导出文件，用户取消时返回空列表
+        /// </summary>
+        private List<string> SelectLegacyFiles()
+        {
+            var dlg = new OpenFileDialog
+            {
+                Title = "选择导出的压缩文件(可多选)",
+                Filter = "压缩文件|*.zip",
+                Multiselect = true
+            };
+            if (dlg.ShowDialog(this) != true)
+            {
+                return new List<string>();
+            }
+            // The dialog's own order depends on how the files were clicked, so they are sorted to
+            // keep the import order predictable.
+            return dlg.FileNames.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
         private async void Import()
         {
-            var fn = OpenFileDialogEx.GetOpenFileName("选择导出的压缩文件", "压缩文件|*.zip||");
-            // An empty file name means the dialog was cancelled, so the import is skipped.
-            if (string.IsNullOrEmpty(fn)) //用户取消
+            var files = SelectLegacyFiles();
+            // An empty list means the dialog was cancelled, so the import is skipped.
+            if (files.Count < 1) //用户取消
             { }
             else
             {
@@ -272,12 +293,21 @@
                 try
                 {
                     var dbAccount = AccountHelper.GetDbAccount(Seller);
-                    // The import runs off the UI thread and returns the number of rules created,
-                    // which is 0 when the file held none.
-                    int count = await Task.Factory.StartNew(() => ImportInner(fn, dbAccount), TaskCreationOptions.LongRunning);
-
-                    MsgBox.ShowInfo($"老版本规则IMPORT完成(共Import 规则数：{count})");
-                    ctlPubRule.Init(Seller, dbAccount, false);
+                    // The import runs off the UI thread and returns one result per file. A file
+                    // that fails is recorded in its result and does not stop the others.
+                    var results = await Task.Factory.StartNew(() => ImportFiles(files, dbAccount), TaskCreationOptions.LongRunning);
+
+                    foreach (var failed in results.Where(x => x.Error != null))
+                    {
+                        ErenLib.Log.Exception(failed.Error);
+                    }
+                    ShowLegacyImportResults(results);
+
+                    // When every file failed there is nothing new to show.
+                    if (results.Any(x => x.Error == null))
+                    {
+                        ctlPubRule.Init(Seller, dbAccount, false);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -293,9 +323,41 @@
         }
 
         /// <summary>
-        /// 导入的总数
-        /// </summary>
-        private int ImportInner(string fn, string dbAccount)
+        /// 依次导入多个文件，每个文件返回一个结果
+        /// </summary>
+        private List<LegacyImportResult> ImportFiles(List<string> files, string dbAccount)
+        {
+            var results = new List<LegacyImportResult>();
+            foreach (var fn in files)
+            {
+                var result = new LegacyImportResult { FileName = Path.GetFileName(fn) };
+                try
+                {
+                    // The file name is needed in the catalog name only to tell several files of
+                    // one run apart.
+                    var catalogSuffix = files.Count > 1 ? $"_{Path.GetFileNameWithoutExtension(fn)}" : string.Empty;
+                    result.Count = ImportInner(fn, dbAccount, catalogSuffix);
+                }
+                catch (Exception ex)
+                {
+                    result.Error = ex;
+                }
+                results.Add(result);
+            }
+
+            // One sync covers all files. It is started without waiting, so the results are
+            // returned before it finishes.
+            if (results.Any(x => x.Count > 0))
+            {
+                DbSyner.SyncAsync();
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 导入单个文件，返回导入的总数
+        /// </summary>
+        private int ImportInner(string fn, string dbAccount, string catalogSuffix)
         {
             var count = 0;
             // The reader returns the keyword-rule data and gives the full-match rules through the
@@ -311,7 +373,9 @@
                 var newRootcat = EntityHelper.Create<RobotRuleCatalogEntityV2>(dbAccount);
                 // The name carries the current time, so each import gets its own root catalog
                 // instead of merging into an earlier one.
-                newRootcat.Name = $"引入规则{DateTimeEx.xToString2(BatTime.Now)}";
+                // The suffix names the source file when several files are imported in one run, and
+                // is empty for a single file.
+                newRootcat.Name = $"引入规则{DateTimeEx.xToString2(BatTime.Now)}{catalogSuffix}";
                 // The new root sits under the tree root. A child catalog is made only for a
                 // non-empty kind. For example, 3 full-match rules and no keyword rules give the
                 // root plus "引入精确匹配规则", and the method returns 3.
@@ -333,9 +397,7 @@
                     UpdatePrevNetxParent(krlist, krCat);
                 }
 
-                // The sync is started without waiting, so the count is returned before it
-                // finishes.
-                DbSyner.SyncAsync();
+                // The sync is left to ImportFiles, which starts it once after the last file.
                 count = krlist.xCount() + fmrentlist.xCount();
             }
             return count;
@@ -382,6 +444,44 @@
             // EaseTalkEntityBase items. An empty list saves an empty array.
             EaseTalkEntityBase[] arrayent = list.ToArray();
             DbHelper.Save(arrayent);
+        }
+
+        private void ShowLegacyImportResults(List<LegacyImportResult> results)
+        {
+            // A single file needs no per-file list, only its count or its error.
+            if (results.Count == 1)
+            {
+                var only = results[0];
+                if (only.Error != null)
+                {
+                    MsgBox.ShowError(only.Error.Message);
+                }
+                else
+                {
+                    MsgBox.ShowInfo($"老版本规则IMPORT完成(共Import 规则数：{only.Count})");
+                }
+                return;
+            }
+
+            var total = results.Sum(x => x.Count);
+            var failCount = results.Count(x => x.Error != null);
+            var msg = $"老版本规则IMPORT完成(共Import 规则数：{total}，文件数：{results.Count}，失败：{failCount})";
+            foreach (var item in results)
+            {
+                msg += item.Error == null
+                    ? $"\r\n{item.FileName}：{item.Count}条规则"
+                    : $"\r\n{item.FileName}：导入失败，{item.Error.Message}";
+            }
+
+            // One failed file is enough to show the summary as an error.
+            if (failCount > 0)
+            {
+                MsgBox.ShowError(msg);
+            }
+            else
+            {
+                MsgBox.ShowInfo(msg);
+            }
         }
 
         private void btnHelp_Click(object sender, RoutedEventArgs e)
@@ -424,6 +524,20 @@
                 IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// 单个老版本导出文件的导入结果
+        /// </summary>
+        private class LegacyImportResult
+        {
+            public string FileName { get; set; }
+
+            // The number of rules imported. It stays 0 when the file failed.
+            public int Count { get; set; }
+
+            // Null when the file was imported without an exception.
+            public Exception Error { get; set; }
+        }
     }
 
 
